When an image or SVG is requested over HTTP and the server answers with an error status, or sends content that cannot be decoded, the loader only logs a generic "Unable to load image". The status code and content type are lost, so a bad URL cannot be told apart from an unsupported format. Log the HTTP outcome for both raster and SVG downloads.

Both the raster path in GetImageForURI and the SVG path in GetSvg download the URI with _Client.GetAsync. They only act when IsSuccessStatusCode is true. A failed status is ignored without a word. When the download succeeds but SKImage.FromEncodedData or the SvgLoader returns null, nothing is logged either. The only trace left is the final generic warning, or for SVGs that same warning after GetSvg returns null. Someone looking at the log cannot tell whether the server returned an error, served an HTML error page with a success code, or sent a format Skia cannot decode.

I want to log at the two points where that information actually exists: inside the using block, where the response is still alive. One option is to record failures in the catch blocks. Those catches fire for every non-URL input that reaches the download, though. A relative path or a base64 string makes GetAsync throw, and logging there would flood the trace for perfectly normal lookups. An error status or an undecodable body, on the other hand, only happens when a real HTTP exchange took place, so warnings there are always meaningful. I use the existing Trace.Warn with the same interpolated style the file already uses.

Nothing about control flow changes. img and svg stay null in the same cases, the later base64 attempt still runs for raster images, and the final "Unable to load image" warning and Picture.ImageError still happen as before. The new warnings are extra lines ahead of that. The content type comes from response.Content.Headers.ContentType, which may be null and then interpolates as empty. That is acceptable for a diagnostic. A test should pin down that a 404 URL still ends with the element errored and that a successful image download logs nothing new.

Take an http URL ending in ".png" that the server answers with 404. Today the log shows only "Unable to load image <uri>". With the change it first shows "Unable to download image <uri>: HTTP 404 Not Found", then the same final warning. Now take a ".svg" URL that returns 200 with an HTML page the loader rejects. It gets "Downloaded SVG <uri> but could not parse it (Content-Type: text/html; charset=utf-8)" before the generic message.

@@ -100,6 +100,11 @@
           using var fileStream = await response.Content.ReadAsStreamAsync();
           if (fileStream is not null)
             img = SKImage.FromEncodedData(fileStream);
+          if (img is null)
+            Trace.Warn($"Downloaded image {uri} but could not decode it (Content-Type: {response.Content.Headers.ContentType})");
+        }
+        else {
+          Trace.Warn($"Unable to download image {uri}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
         }
       }
       catch (Exception) { }
@@ -157,6 +162,11 @@
         using var svgStream = await response.Content.ReadAsStreamAsync();
         if (svgStream is not null)
           svg = load(svgStream);
+        if (svg is null)
+          Trace.Warn($"Downloaded SVG {uri} but could not parse it (Content-Type: {response.Content.Headers.ContentType})");
+      }
+      else {
+        Trace.Warn($"Unable to download SVG {uri}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
       }
     }
     catch (Exception) { }
